Sorting a full fielding report by GetTypeSortIndex mixes the major groups together. Direction and extra-effort rows reuse positions that belong to other groups, so the FIELDINGDIRECTION row ties with Clean, and Diving ties with AtDefenderComebacker. GetBipQualitySortOrder also puts VeryHard behind every softer quality, and even behind None and Empty.

One sort should list OVERALL, then each group's own row directly followed by its subrows, with no shared positions between listed rows. VeryHard should rank ahead of Hard. The order inside each group and the other quality ranks must stay as they are, although direction and extra-effort positions may change.

GetTypeSortIndex is meant to give a report row its place in display order. It first looks at the major row and then, for the three groups that have subrows, at the matching subrow property. Each group is numbered by hand in its own nested switch, and those numbers were evidently chosen without keeping the groups apart.

The fielding-type group is sound on its own. Its own row gets 1, and Clean, KnockedDown, Deflected, NotFieldedCleanly and UnknownFieldingType get 2 to 6. The trouble starts with the direction group, whose own row gets 2 while its subrows get 7 to 16. The extra-effort group repeats the pattern: its own row gets 3 and its subrows get 7 to 11.

Two things go wrong when rows from several groups are sorted together. The heading rows for direction and extra effort land among the fielding-type subrows, because 2 is also Clean and 3 is also KnockedDown. The subrows of direction and extra effort then interleave, because both sequences start at 7. The ties are settled only by the input order or by a second sort key, if the caller has one.

A small example shows it. Take a FIELDINGDIRECTION row with MovingIn and a FIELDINGEXTRAEFFORT row with Sliding. Both return 8 today, so nothing separates them. The FIELDINGEXTRAEFFORT row without a subrow returns 3, so it sorts ahead of both, and also ahead of the Deflected fielding-type row at 4.

The quality ranking has a separate gap with the same effect on display order. GetBipQualitySortOrder names Hard, Medium, Soft, VerySoft and None, but it has no case for VeryHard. That value falls to the default branch, which adds 7 to the enum number, so VeryHard with number 3 becomes 10. The hardest contact therefore sorts after VerySoft at 4, None at 5 and Empty at 6.

VeryHard needs a rank below 1, and 0 is free, because Hard is the lowest rank returned for any declared quality today. Using 0 leaves Hard, Medium, Soft, VerySoft and None exactly where they are. The view-model code for fielding reports already maps VeryHard to 0 in a mapping of its own, so this value probably brings the two into agreement as well.

For the type index, the smallest fix would be to type in new numbers for direction and extra effort. That would work now, but it keeps the cause in place: a subrow added to one group would require someone to renumber every later group by hand. I prefer to write the display order of each group as an array and derive the group starts from the array lengths. The order then reads top to bottom, and the groups cannot overlap.

Each array begins with None, because a subrow value of None means the group's own row. FieldingTypeStart is 1, since OVERALL keeps 0. The type array has six entries, so FieldingDirectionStart becomes 7. The direction array has eleven entries, so FieldingExtraEffortStart becomes 18, and the last extra-effort subrow, Lunging, ends at 23.

With that, MovingIn is the third entry of the direction array and gives 7 plus 2, which is 9. Sliding is the third entry of the extra-effort array and gives 18 plus 2, which is 20. The extra-effort row without a subrow gives 18, so it comes after every direction row and directly before Diving at 19. The fielding-type numbers come out the same as today, for example 3 for KnockedDown and 4 for Deflected.

Unlisted subrow values need some care. The present switches send them to the same number as the group's own row, through their default branches. Array.IndexOf returns -1 for a value it does not find, which would push such a row back into the previous group. PositionOf raises that to 0 with Math.Max, so an unlisted value still shares the position of its group's own row.

The major-row default branch stays as it is, so FieldingRow.None still returns -1 and sorts before OVERALL. In the quality method I also leave the default branch alone: Empty still gives 6, All_balls_Fly 13 and MadeContact 14. Those last two are not degrees of contact hardness, and nothing here says where they would belong instead.

Static initialization order matters with this layout. Static fields are initialized in textual order, so the two start values that read array lengths have to stand below the arrays. If they were moved above them, the type would fail to initialize, so I state that in a comment. Array and Math come from System, and I add the using directive explicitly so that the code does not depend on project settings.

The relative order inside each group is unchanged, so a caller that sorts by major row first and by this index second gets the same result as before. A caller that compares the returned value with a literal, such as 7 for Diving, would notice the new numbers. That would be an odd use of a sort key, but it still has to be checked across the program. The comments that quote the old ranges and the rank of VeryHard must change too, as must the remark on Empty, which claims that None ranks after the named qualities.

A test should build one row for every major group and every listed subrow, shuffle them, sort by GetTypeSortIndex alone and compare the whole sequence. It should also assert that all those positions are distinct, that a subrow number outside the enum shares its group row's position, and that FieldingRow.None gives -1. For quality, sorting all the BIPQuality values should give VeryHard, Hard, Medium, Soft, VerySoft, None, Empty, All_balls_Fly and MadeContact in that order.

@@ -3,8 +3,11 @@
  * labels for those rows, and the sort keys that put fielding results in display order. A
  * FieldingReportResult carries one FieldingRow, at most one subrow value and a BIPQuality.
  * GetTypeSortIndex turns the row and subrow into a position and GetBipQualitySortOrder ranks the
- * quality, so callers can order rows without relying on raw enum numbers.
+ * quality, so callers can order rows without relying on raw enum numbers. Positions do not overlap
+ * between major groups, so one sort lists each group's own row followed by its subrows.
  */
+using System;
+
 namespace Pelberia.Baseball.Model.DataPanel;
 
 public class FieldingRowGeneral
@@ -88,7 +91,8 @@
     {
         /// <summary>
         /// Empty means no quality was given. None (0) is a separate value, which
-        /// GetBipQualitySortOrder ranks after the named qualities.
+        /// GetBipQualitySortOrder ranks after the five qualities from VeryHard to VerySoft and
+        /// directly before Empty.
         /// </summary>
         Empty = -1,
         None = 0,
@@ -115,12 +119,53 @@
 
 public static class FieldingRowExtensions
 {
-    /// <summary>
-    /// Within each major group, the bare group row (subrow None) takes the group's small index of
-    /// 1, 2 or 3. Subrows take fixed positions: fielding types 2–6, directions 7–16 and extra
-    /// efforts 7–11. For example, FIELDINGTYPE with KnockedDown returns 3, ahead of Deflected at 4.
-    /// The same number can appear in different groups, such as 7 for both AtDefenderComebacker and
-    /// Diving.
+    // Display order inside each major group. The first entry, None, is the group's own row.
+    private static readonly FieldingRowGeneral.FieldingTypeRow[] FieldingTypeOrder =
+    {
+        FieldingRowGeneral.FieldingTypeRow.None,
+        FieldingRowGeneral.FieldingTypeRow.Clean,
+        FieldingRowGeneral.FieldingTypeRow.KnockedDown,
+        FieldingRowGeneral.FieldingTypeRow.Deflected,
+        FieldingRowGeneral.FieldingTypeRow.NotFieldedCleanly,
+        FieldingRowGeneral.FieldingTypeRow.UnknownFieldingType
+    };
+
+    private static readonly FieldingRowGeneral.FieldingDirectionRow[] FieldingDirectionOrder =
+    {
+        FieldingRowGeneral.FieldingDirectionRow.None,
+        FieldingRowGeneral.FieldingDirectionRow.AtDefenderComebacker,
+        FieldingRowGeneral.FieldingDirectionRow.MovingIn,
+        FieldingRowGeneral.FieldingDirectionRow.MovingInAndLeft,
+        FieldingRowGeneral.FieldingDirectionRow.MovingInAndRight,
+        FieldingRowGeneral.FieldingDirectionRow.MovingBack,
+        FieldingRowGeneral.FieldingDirectionRow.MovingBackAndLeft,
+        FieldingRowGeneral.FieldingDirectionRow.MovingBackAndRight,
+        FieldingRowGeneral.FieldingDirectionRow.MovingLeft,
+        FieldingRowGeneral.FieldingDirectionRow.MovingRight,
+        FieldingRowGeneral.FieldingDirectionRow.UnknownDirection
+    };
+
+    private static readonly FieldingRowGeneral.FieldingExtraEffortRow[] FieldingExtraEffortOrder =
+    {
+        FieldingRowGeneral.FieldingExtraEffortRow.None,
+        FieldingRowGeneral.FieldingExtraEffortRow.Diving,
+        FieldingRowGeneral.FieldingExtraEffortRow.Sliding,
+        FieldingRowGeneral.FieldingExtraEffortRow.Jumping,
+        FieldingRowGeneral.FieldingExtraEffortRow.Barehanded,
+        FieldingRowGeneral.FieldingExtraEffortRow.Lunging
+    };
+
+    // OVERALL holds position 0 and each group starts right after the one before it. The starts read
+    // the array lengths, so they have to stay below the arrays.
+    private const int FieldingTypeStart = 1;
+    private static readonly int FieldingDirectionStart = FieldingTypeStart + FieldingTypeOrder.Length;
+    private static readonly int FieldingExtraEffortStart = FieldingDirectionStart + FieldingDirectionOrder.Length;
+
+    /// <summary>
+    /// Each major group takes its own range: fielding types 1–6, directions 7–17 and extra efforts
+    /// 18–23. The bare group row (subrow None) takes the first position of the range and the
+    /// subrows follow in display order. For example, FIELDINGTYPE with KnockedDown returns 3, ahead
+    /// of Deflected at 4, and FIELDINGEXTRAEFFORT with Diving returns 19.
     /// </summary>
     public static int GetTypeSortIndex(this FieldingReportResult model)
     {
@@ -129,65 +174,11 @@
             case FieldingRowGeneral.FieldingRow.OVERALL:
                 return 0;
             case FieldingRowGeneral.FieldingRow.FIELDINGTYPE:
-                switch (model.FieldingTypeRow)
-                {
-                    case FieldingRowGeneral.FieldingTypeRow.UnknownFieldingType:
-                        return 6;
-                    case FieldingRowGeneral.FieldingTypeRow.Clean:
-                        return 2;
-                    case FieldingRowGeneral.FieldingTypeRow.Deflected:
-                        return 4;
-                    case FieldingRowGeneral.FieldingTypeRow.KnockedDown:
-                        return 3;
-                    case FieldingRowGeneral.FieldingTypeRow.NotFieldedCleanly:
-                        return 5;
-                    default:
-                        // Reached for FieldingTypeRow.None, which is the group's own row, and for
-                        // any value not listed.
-                        return 1;
-                }
+                return FieldingTypeStart + PositionOf(FieldingTypeOrder, model.FieldingTypeRow);
             case FieldingRowGeneral.FieldingRow.FIELDINGDIRECTION:
-                switch (model.FieldingDirectionRow)
-                {
-                    case FieldingRowGeneral.FieldingDirectionRow.AtDefenderComebacker:
-                        return 7;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingIn:
-                        return 8;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingInAndLeft:
-                        return 9;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingInAndRight:
-                        return 10;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingBack:
-                        return 11;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingBackAndLeft:
-                        return 12;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingBackAndRight:
-                        return 13;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingLeft:
-                        return 14;
-                    case FieldingRowGeneral.FieldingDirectionRow.MovingRight:
-                        return 15;
-                    case FieldingRowGeneral.FieldingDirectionRow.UnknownDirection:
-                        return 16;
-                    default:
-                        return 2;
-                }
+                return FieldingDirectionStart + PositionOf(FieldingDirectionOrder, model.FieldingDirectionRow);
             case FieldingRowGeneral.FieldingRow.FIELDINGEXTRAEFFORT:
-                switch (model.FieldingExtraEffortRow)
-                {
-                    case FieldingRowGeneral.FieldingExtraEffortRow.Diving:
-                        return 7;
-                    case FieldingRowGeneral.FieldingExtraEffortRow.Sliding:
-                        return 8;
-                    case FieldingRowGeneral.FieldingExtraEffortRow.Jumping:
-                        return 9;
-                    case FieldingRowGeneral.FieldingExtraEffortRow.Barehanded:
-                        return 10;
-                    case FieldingRowGeneral.FieldingExtraEffortRow.Lunging:
-                        return 11;
-                    default:
-                        return 3;
-                }
+                return FieldingExtraEffortStart + PositionOf(FieldingExtraEffortOrder, model.FieldingExtraEffortRow);
             default:
                 // Covers FieldingRow.None and any major row not listed by returning its raw
                 // number, so None sorts at -1.
@@ -196,9 +187,18 @@
     }    
    
     /// <summary>
-    /// Ranks Hard, Medium, Soft and VerySoft as 1–4 and None as 5. Every other value maps to its
-    /// number plus 7, so Empty (-1) becomes 6, VeryHard (3) becomes 10, All_balls_Fly (6) becomes
-    /// 13 and MadeContact (7) becomes 14.
+    /// Returns the position of a subrow inside its group. A value missing from the order shares
+    /// position 0 with the group's own row.
+    /// </summary>
+    private static int PositionOf<TRow>(TRow[] order, TRow row)
+    {
+        return Math.Max(Array.IndexOf(order, row), 0);
+    }
+
+    /// <summary>
+    /// Ranks VeryHard, Hard, Medium, Soft and VerySoft as 0–4 and None as 5. Every other value maps
+    /// to its number plus 7, so Empty (-1) becomes 6, All_balls_Fly (6) becomes 13 and MadeContact
+    /// (7) becomes 14.
     /// </summary>
     public static int GetBipQualitySortOrder(FieldingRowGeneral.BIPQuality bipQuality)
     {
@@ -206,6 +206,8 @@
         {
             case FieldingRowGeneral.BIPQuality.None:
                 return 5;
+            case FieldingRowGeneral.BIPQuality.VeryHard:
+                return 0;
             case FieldingRowGeneral.BIPQuality.Hard:
                 return 1;
             case FieldingRowGeneral.BIPQuality.Medium:
